The custom diagram test defines a package kind, saves the project, opens it again, and only then makes an element of that kind and a custom diagram under it. Nothing saves the project after that, so a diagram that lost its kind or its owner in the saved project would go unnoticed. We want a separate case proving that both the element and its diagram are still there, with the right kinds and owner, after another save and open, and that 新建视图 still offers the custom kind. Every existing check must stay, and a failing case must not leave the project's own kinds behind for the next one.

The present test is one long scenario. It defines a package kind, saves and opens the project so that the kind is read, makes an element of it, looks for the custom diagram kind among what 新建视图 offers, makes a diagram and finally clears the project's own kinds. The save and open come before the element and the diagram exist, so the only thing shown to pass through the archive is the definition of the kinds.

That leaves the user's actual work uncovered. The assertions on the diagram compare SchemaId and OwnerId on the object that CreateNew has just returned. Take a diagram named 接口视图 plus six characters, made under an element captioned 子系统. If saving dropped its owner, the present assertions would still see the subsystem's id in OwnerId, because they look at the object in memory before any save happens. Afterwards the test clears the kinds and ends.

With a second save and open, the same fault shows. The diagram is looked up again by its id after opening. An owner that came back empty would make the comparison with the subsystem's id fail, and a diagram that was not stored at all would already fail at the lookup. For a healthy project the lookup succeeds, SchemaId equals the id of the custom diagram kind, and OwnerId equals the id of the element it was made under.

The simplest route would be to append this to the end of the existing test, before the closing step. I decide against that. The test's name speaks of the kind being offered by 新建视图, and a persistence failure under that name would mislead whoever reads it. It would also stop the closing checks from running whenever persistence breaks, though the two have little to do with each other.

A second test needs the same long preparation, so the real question is how to share it. Copying it is out, since it spells out the targets, caption and owners of a 定制 in detail. I turn the existing method body into the shared preparation instead, leave its wizard and definition steps where they are, and hand the finished project to a callback. The try and finally around it then serve every case, so the saved diagram definition is deleted whichever assertion fails. Splitting it into many small factory methods would move far more code and leave each test to arrange its own cleanup.

The callback needs five things: the element, the 构造型, the 定制, the diagram kind and the name typed in the wizard. I carry them in a small private record rather than as five loose arguments, so the cases can say p.Subsystem or p.DiagramKind. The existing case keeps its name and all its assertions, including that 模块定义图 is offered alongside the custom kind and that both lookups fail once the kinds are cleared.

Saving has a prerequisite that is easy to forget: the validation panel and the status bar it writes to must exist. Today those two statements sit next to the save call. As saving now happens in two places, I keep them together with the save and the open in one helper that returns the fresh root. Setting them up twice in one run should be harmless, as a test process that runs several cases does that anyway. The helper reads ModzipPath on each call, and I expect it to name the same archive after the project has been opened.

The new case has to prove that it looks at data read back and not at what was left in memory. For that I assert that the element found after opening is not the same instance as the one made before. The preparation already fetches the root again after opening, which suggests that opening builds new objects. If the lookup returned the old instance, the remaining comparisons would prove nothing, so I would rather have the test say so.

I also ask 新建视图 again, this time for the element that was read back. An element can carry the right SchemaId and still be treated as an unknown kind if its definition is not tied to it after loading, and that is where a user would notice it. Listing the offered buttons is therefore a helper used in both cases, with the same handling of a group that has no buttons as today.

Isolation between cases matters now that there are two. The preparation expects exactly one creatable element captioned 子系统, and a kind left over from another case could make that two. The present test clears the kinds only on its last lines, so a failure earlier on leaves them in place. I add the clearing to the finally block. For the existing case that means it happens twice when all goes well. The second call finds nothing left to remove, and I take it to be safe, though that is worth confirming on the first run.

One assumption remains about the lookup. TryGetDataItem is used so far for the project root, and I rely on it to find the diagram by its id as well. The diagram has a kind and an owner like any other item, so it probably lives in the same store. If it turns out to be kept elsewhere, the lookup fails plainly and does not pass for the wrong reason.

The comments need some care too. The remark about saving moves to the helper along with the panel and status bar, and the one above the element creation now speaks only of 新建元素, since 新建视图 is exercised in the cases. The class summary gains the part about diagrams being kept. The new case pins down the element's kind, the diagram's kind, its owner and the repeated offer; it leaves the contents of the diagram alone, because nothing is drawn on it here.

@@ -17,12 +17,17 @@
 
 /// <summary>
 /// A diagram kind made with 设置 > 自定义图, offered by 新建视图 under an element whose kind is a package kind
-/// the project defines itself (a 配置文件 with a 构造型 and its 定制), as the studio does after the project is opened.
+/// the project defines itself (a 配置文件 with a 构造型 and its 定制), as the studio does after the project is opened,
+/// and the diagrams made of it, kept with the project when it is saved and opened again.
 /// </summary>
 public class CustomDiagramTests
 {
     private const string Stereotype = "bc203a52-f47b-915c-8fbe-fd54b8c59a71";
     private const string Customization = "901fa0de-ef9b-bdde-a9c4-e4f6ec28d91a";
+
+    /// <summary>What a case starts from: an element of the project's own kind, what defines that kind, and the custom diagram kind.</summary>
+    private sealed record SubsystemProject(
+        DataItem Subsystem, DataItem Stereotype, DataItem Customization, DiagramObject DiagramKind, string DiagramName);
 
     /// <summary>The loading steps after the licence check (AppLoadingViewModel), then a new SysML project.</summary>
     private static async Task<DataItem> NewProject()
@@ -51,8 +56,60 @@
     private static DataItem NewElement(DataItem owner, string kind) =>
         DataCreationService.GetService<INonRelationalDataCreation>(kind).CreateNew(owner.Id);
 
+    /// <summary>保存 (with the main view's 校验结果 panel and status bar it writes to), then 打开 again.</summary>
+    private static DataItem SaveAndOpen()
+    {
+        _ = new ModelValidationViewModel();
+        GlobalInterfaceController.Instance().BottomMenuOperate = new ValidationRunTests.StatusBar();
+        var archive = DataStorageService.Instance().ModzipPath;
+        Assert.True(DataStorageService.Instance().SaveProjectData(true));
+        Assert.True(DataStorageService.Instance().OpenProject(archive));
+        return Root();
+    }
+
+    /// <summary>The diagram kinds 新建视图 offers on the element.</summary>
+    private static List<ToolBarButton> NewViewKinds(DataItem element) =>
+        new CreateDiagramViewModel { MainData = element }.FilterGroups.SelectMany(g => g.ToolBarButtons ?? new List<ToolBarButton>()).ToList();
+
     [AvaloniaFact]
-    public async Task A_custom_diagram_kind_is_offered_by_new_view_under_an_element_of_a_package_kind_the_project_defines()
+    public Task A_custom_diagram_kind_is_offered_by_new_view_under_an_element_of_a_package_kind_the_project_defines() => WithSubsystem(p =>
+    {
+        var work = SingleApp.Instance().CurrentWork;
+        var offered = NewViewKinds(p.Subsystem);
+        var button = Assert.Single(offered, b => b.Name == p.DiagramName);
+        Assert.Contains(offered, b => b.Name == "模块定义图");
+
+        var diagram = DataCreationService.GetService<IDiagramingDataCreation>(button.Id).CreateNew(p.Subsystem.Id, "");
+        Assert.Equal(p.DiagramKind.Id, diagram.SchemaId);
+        Assert.Equal(p.Subsystem.Id, diagram.OwnerId);
+
+        // 关闭 (DataStorageService.CloseProject) takes the project's own kinds away with it.
+        work.ClearExtraElments();
+        Assert.False(work.TryGetCustomizationItem(p.Customization.Id, out _));
+        Assert.False(work.TryGetSchemaDataBy(p.Stereotype.Id, out _));
+    });
+
+    [AvaloniaFact]
+    public Task A_diagram_of_a_custom_kind_is_kept_under_its_element_when_the_project_is_saved_and_opened_again() => WithSubsystem(p =>
+    {
+        var work = SingleApp.Instance().CurrentWork;
+        var button = Assert.Single(NewViewKinds(p.Subsystem), b => b.Name == p.DiagramName);
+        var diagram = DataCreationService.GetService<IDiagramingDataCreation>(button.Id).CreateNew(p.Subsystem.Id, "");
+
+        SaveAndOpen();
+
+        // The element and its diagram are read back, not left over, and 新建视图 still offers the kind there.
+        Assert.True(work.TryGetDataItem(p.Subsystem.Id, out var subsystem));
+        Assert.NotSame(p.Subsystem, subsystem);
+        Assert.Equal(p.Customization.Id, subsystem!.SchemaId);
+        Assert.True(work.TryGetDataItem(diagram.Id, out var kept));
+        Assert.Equal(p.DiagramKind.Id, kept!.SchemaId);
+        Assert.Equal(p.Subsystem.Id, kept.OwnerId);
+        Assert.Single(NewViewKinds(subsystem), b => b.Name == p.DiagramName);
+    });
+
+    /// <summary>Runs the case in a new project with both kinds defined and one element made; cleans up whether or not it passes.</summary>
+    private static async Task WithSubsystem(Action<SubsystemProject> check)
     {
         var root = await NewProject();
         var work = SingleApp.Instance().CurrentWork;
@@ -80,39 +137,22 @@
             Assert.True(work.TrySetDataProperty(customization, Customization + ".PossibleOwners", "uml.Package"));
             Assert.True(work.TrySetDataProperty(customization, Customization + ".HideMetatype", "true"));
 
-            // 保存 (with the main view's 校验结果 panel and status bar it writes to), then 打开 again: the project's own
-            // kinds are read as it is opened.
-            _ = new ModelValidationViewModel();
-            GlobalInterfaceController.Instance().BottomMenuOperate = new ValidationRunTests.StatusBar();
-            var archive = DataStorageService.Instance().ModzipPath;
-            Assert.True(DataStorageService.Instance().SaveProjectData(true));
-            Assert.True(DataStorageService.Instance().OpenProject(archive));
-            root = Root();
+            // The project's own kinds are read as it is opened.
+            root = SaveAndOpen();
             Assert.True(work.TryGetSchemaDataBy(stereotype.Id, out var schema));
             Assert.Equal((int)SchemaOrigin.User, schema.Origin);
 
-            // 新建元素 under the model offers the kind; 新建视图 on an element of it offers the custom kind and makes it there.
+            // 新建元素 under the model offers the kind and makes an element of it.
             Assert.True(DataAccessService.GetProxy().GetService(out ICustomizationAccess access));
             var kind = Assert.Single(access.GetAllCreateElements(root.SchemaId).Values.SelectMany(v => v), c => c.Caption == "子系统");
             var subsystem = NewElement(root, kind.Id);
             Assert.Equal(customization.Id, subsystem.SchemaId);
-            var vm = new CreateDiagramViewModel { MainData = subsystem };
-            var offered = vm.FilterGroups.SelectMany(g => g.ToolBarButtons ?? new List<ToolBarButton>()).ToList();
-            var button = Assert.Single(offered, b => b.Name == nameIcon.CustomName);
-            Assert.Contains(offered, b => b.Name == "模块定义图");
-
-            var diagram = DataCreationService.GetService<IDiagramingDataCreation>(button.Id).CreateNew(subsystem.Id, "");
-            Assert.Equal(wizard.DiagramObject.Id, diagram.SchemaId);
-            Assert.Equal(subsystem.Id, diagram.OwnerId);
-
-            // 关闭 (DataStorageService.CloseProject) takes the project's own kinds away with it.
-            work.ClearExtraElments();
-            Assert.False(work.TryGetCustomizationItem(customization.Id, out _));
-            Assert.False(work.TryGetSchemaDataBy(stereotype.Id, out _));
+            check(new SubsystemProject(subsystem, stereotype, customization, wizard.DiagramObject, nameIcon.CustomName));
         }
         finally
         {
             File.Delete(saved);
+            work.ClearExtraElments();
         }
     }
 }
